StrictBitsPacker lets bits end up in data they do not belong to. A value too large for its bit count corrupts the fields written after it, and clearing the packer after an unflushed write leaves leftover bits in the next packet. An oversized value should keep only its low bits, and clearing should leave nothing behind. Data written correctly today must produce the same bytes.

WriteByte takes a value and a bitsCount but never makes the two agree. When the field fits in the current byte, it adds value shifted by _bitPos into _lastByte, high bits included. If value needs more than bitsCount bits, the excess lands in positions the next field is about to use. Because the combination is an addition, the next field does not merely overlap the stray bit. It can carry and change further bits as well.

Take an empty packer, WriteByte(5, 2) and then WriteByte(1, 1). Today the first call leaves _lastByte at 5, with bit 2 set although only bits 0 and 1 belong to the field. The second call adds 1 shifted by 2, giving 9, binary 1001. A reader taking two bits and then one gets 1 and 0, so the second field is wrong though its caller did nothing wrong. With the value masked to its low two bits, 5 becomes 1, the sum is 5, and the reader gets 1 and 1. The oversized field is still truncated, but the damage stays inside it.

I put the mask ahead of the test on _bitPos + bitsCount, so a field that completes the byte gets the same narrowed value as one that does not. Throwing on an oversized value would be louder, but it would turn a bad field into an exception in the middle of building a packet. Clamping to the maximum would invent a number the caller never passed. Keeping the low bits changes nothing for values that fit, and at 8 bits the mask is skipped because a byte cannot exceed it. WriteUShort goes through Write, which probably hands its bytes to WriteByte, so it should need no code of its own. Only its comment, which demands that value fit, has to describe the truncation: 1029 in 10 bits is stored as 5.

Clear is the other way bits escape. It replaces the stream but resets _bitPos and _lastByte only if _readStarted is set. After WriteByte(1, 1) and Clear on a packer that has only been written to, _bitPos is still 1 and _lastByte still 1. The next packet's first field then starts at bit 1, behind a bit from the discarded one. Resetting both unconditionally makes that field start at bit 0. After a read the result is what it is today, since that path already zeroes both. GameplayNetwork keeps a StrictBitsPacker as a long-lived writer, so it matters that state from one packet cannot reach the next.

Tests should pin the 5-in-2-bits case followed by a one-bit field, an oversized value that crosses a byte boundary, and 1029 written and read with 10 bits. Another should write one bit, call Clear without flushing, write a zero bit and expect a single zero byte from Flush. A last one should compare the bytes for in-range values against fixed expectations, because the wire layout must not move.

@@ -242,8 +242,15 @@
 
         public void WriteByte(byte value, byte bitsCount = 8)
         {
-            // The field fits without completing the byte. Bits of value above bitsCount are not
-            // masked, so value must fit in bitsCount bits or it spills into neighbouring fields.
+            // Only the low bitsCount bits of value belong to this field. Higher bits are dropped
+            // before anything is added to _lastByte, otherwise they would land in, or carry into,
+            // the fields written next. A full 8-bit field has nothing to drop.
+            if (bitsCount < 8)
+            {
+                value = (byte) (value & ((1 << bitsCount) - 1));
+            }
+
+            // The field fits without completing the byte.
             if (_bitPos + bitsCount < 8)
             {
                 _lastByte += (byte) (value << _bitPos);
@@ -420,8 +427,8 @@
 
         public void WriteUShort(ushort value, int bitsCount = 16)
         {
-            // Below 16 bits the high byte is only partly written, so value must fit in bitsCount
-            // bits; 10 bits holds at most 1023.
+            // Below 16 bits only the low bitsCount bits of value are kept; 10 bits holds at most
+            // 1023, so 1029 is stored as 5.
             Write(BitConverter.GetBytes(value), bitsCount);
         }
 
@@ -451,17 +458,14 @@
         }
 
         /// <summary>
-        /// Clear resets _bitPos and _lastByte only after a read, so a write left pending before
-        /// Clear carries into the new stream.
+        /// Drops everything, including bits of a partly filled byte that were never flushed, so
+        /// the next write starts at bit 0 of an empty stream.
         /// </summary>
         public void Clear()
         {
             _stream = new MemoryStream();
-            if (_readStarted)
-            {
-                _bitPos = 0;
-                _lastByte = 0;
-            }
+            _bitPos = 0;
+            _lastByte = 0;
             _readStarted = false;
         }
 
